The correction wizard's initialization packs two unrelated page setups into one long if/else. The import-mode branch sets a combined filter, hides the Cor field and wires the recording-date page. The regular branch configures the summary page and registers five pages. Both sit inline, so whoever changes one mode has to read around the other. We want each mode's setup to stand on its own, with the initialization step only choosing the mode and then finishing the base setup. Pages, filters, page order and the moment base initialization runs must not change.

Right now `OnInitialize` does three things in one body. It branches on `EsteCorectieImport`. Inside each branch it fully configures the wizard for that mode: it sets `ContracteList.Filter`, tweaks one or more page view models and calls `AddItems` with that mode's pages. Then it calls `base.OnInitialize()`. Each branch is about a dozen lines, and the import branch has its own comments. The method is mostly nested mode-specific detail, and the one decision it makes, which mode we are in, is hard to pick out.

The awkwardness is about structure, not behaviour. The two setups share no statements worth merging. The import one combines `Contracte.DeCorectatNumarContract` and `Contracte.DeCorectatNumarContractTemeiSuspendareInvalidat` through `Utils.Or<Contract>`, hides the Cor field on `ContractDetaliuView` and makes that view the master detail of `DataConsemnareMasterView`. The regular one switches on the summary state and recording date on `ContractSumarMasterView` and filters by `Contracte.InVigoare`. Because they are so different, putting each in its own private method costs nothing and makes each easier to read and change.

I also considered merging the two branches around their shared shape: each sets `ContracteList.Filter` and then calls `AddItems` with `ContracteList` first. I could compute a filter and a list of extra pages in each branch and make one `AddItems` call. That needs local variables whose types the file never states, namely the filter type and the element type `AddItems` accepts. Guessing them risks code that does not compile. It also scatters each mode's setup across two places, which works against the goal. Extracting whole branches keeps every statement as it is.

So I am adding two private methods, `AdaugaPaginiCorectieImport` and `AdaugaPaginiCorectieContract`, each holding one former branch body verbatim apart from one level less of indentation. The comments go with their statements, so "A contract qualifies if it matches either correction predicate" and "In import mode the Cor field is hidden on the detail page" still sit next to the code they describe. `OnInitialize` keeps its guard comment about setting `EsteCorectieImport` before activation, dispatches to one of the two methods, then calls `base.OnInitialize()`. The comment saying base initialization runs after `AddItems` stays true, because both methods call `AddItems` before they return to that line.

Ordering is what could break, so I am checking it closely. In import mode the filter is assigned first, then `IsCorVisible` is cleared, then the display name and master detail are set, then `AddItems(ContracteList, DataConsemnareMasterView)` runs. All of that still happens inside the import method, in that order, before `base.OnInitialize()`. In the regular branch, `AddSumarStare` and `HasDataConsemnare` are set before the filter and before `AddItems`. The moved body keeps that order as well. Nothing moves across the `base.OnInitialize()` call.

Two examples. The main screen opens the wizard with `EsteCorectieImport = false`. Today that gives the `InVigoare` filter and five pages in this order: `ContracteList`, `ContractTipView`, `ContractDetaliuView`, `ContractSporuriListView`, `ContractSumarMasterView`. The summary view has `AddSumarStare` and `HasDataConsemnare` both true. After the change `OnInitialize` calls `AdaugaPaginiCorectieContract`, which runs those same statements, so the result is the same five pages, same filter and same flags. With `EsteCorectieImport = true`, as the import flow presumably sets it, the wizard today has two pages: `ContracteList` with the OR filter and `DataConsemnareMasterView` titled "Detalii contract", wrapping a detail view with `IsCorVisible` false. After the change `AdaugaPaginiCorectieImport` produces exactly that.

The rest of the class stays as it is. `OnSetData` still tags every entity with `TipOperatie.INCHEIERE_CONTRACT`. `Finish` still publishes `ContractCorectieImport` only when `EsteCorectieImport` and `IsValid` are both true after `base.Finish()`. I considered folding that check into the same split, but `Finish` only reads the flag once, and routing it through a helper would add indirection without removing any duplication. The class header comment describes behaviour, not layout, so it stays accurate.

There are no new edge cases. The new methods are private and non-virtual, so subclasses and callers see no difference. The public `EsteCorectieImport` property and the imported `DataConsemnareMasterView` keep their names and contracts. The import view model casts the sender to this wizard type, and it depends on none of the moved code. No new imports are needed, because the methods use only members already referenced.

A test should pin down the page sequence and configuration for each mode. For false, check the five pages in order, the `InVigoare` filter and both summary flags set to true. For true, check the two pages, `IsCorVisible` false, the display name "Detalii contract" and the master detail being the contract detail view. It should also confirm that base initialization sees all pages already registered. A test like that would have passed before this refactor and must still pass after it.

@@ -36,33 +36,40 @@
         {
             // EsteCorectieImport must be set before activation, because the pages are chosen here.
             if (EsteCorectieImport)
-            {
-                // A contract qualifies if it matches either correction predicate.
-                ContracteList.Filter = Utils.Or<Contract>(
-                    Contracte.DeCorectatNumarContract,
-                    Contracte.DeCorectatNumarContractTemeiSuspendareInvalidat);
+                AdaugaPaginiCorectieImport();
+            else
+                AdaugaPaginiCorectieContract();
 
-                // In import mode the Cor field is hidden on the detail page.
-                ContractDetaliuView.IsCorVisible = false;
-                DataConsemnareMasterView.DisplayName = "Detalii contract";
-                DataConsemnareMasterView.MasterDetail = ContractDetaliuView;
-
-                AddItems(ContracteList, DataConsemnareMasterView);
-            }
-            else
-            {
-                ContractSumarMasterView.AddSumarStare = true;
-                ContractSumarMasterView.HasDataConsemnare = true;
-                ContracteList.Filter = Contracte.InVigoare;
-
-                AddItems(ContracteList,
-                         ContractTipView,
-                         ContractDetaliuView,
-                         ContractSporuriListView,
-                         ContractSumarMasterView);
-            }
             // Base initialization runs after AddItems, so all pages are already registered.
             base.OnInitialize();
+        }
+
+        private void AdaugaPaginiCorectieImport()
+        {
+            // A contract qualifies if it matches either correction predicate.
+            ContracteList.Filter = Utils.Or<Contract>(
+                Contracte.DeCorectatNumarContract,
+                Contracte.DeCorectatNumarContractTemeiSuspendareInvalidat);
+
+            // In import mode the Cor field is hidden on the detail page.
+            ContractDetaliuView.IsCorVisible = false;
+            DataConsemnareMasterView.DisplayName = "Detalii contract";
+            DataConsemnareMasterView.MasterDetail = ContractDetaliuView;
+
+            AddItems(ContracteList, DataConsemnareMasterView);
+        }
+
+        private void AdaugaPaginiCorectieContract()
+        {
+            ContractSumarMasterView.AddSumarStare = true;
+            ContractSumarMasterView.HasDataConsemnare = true;
+            ContracteList.Filter = Contracte.InVigoare;
+
+            AddItems(ContracteList,
+                     ContractTipView,
+                     ContractDetaliuView,
+                     ContractSporuriListView,
+                     ContractSumarMasterView);
         }
 
         public override void Finish()
